SPRTConverterV2 does not undo itself. Converting a temperature to a resistance and that resistance back to a temperature does not return the starting value: near the top of the range it comes back about a tenth of a millikelvin off. That matters when the converter serves as a reference. Resistance-to-temperature results should agree with the reference function used in the other direction, both above and below zero, wherever both directions pick the same range formula. Small shifts in computed temperatures are expected. Temperature-to-resistance results and the choice of range must stay unchanged, and readings far outside the range must still yield today's values.

The two directions of this converter rest on two different sets of coefficients. Going from temperature to resistance, the reference function is evaluated directly. Going back, Wr is put through a separate inverse polynomial, with B below zero and D above it, and whatever that polynomial gives is returned as the temperature. Nothing ties the two together, so the round trip is only as good as the fit of the inverse.

The arrays C and D show the size of the gap. At 481 °C the base (t − 481)/481 is zero, so the reference value is just C[0], 2.78157254. Feeding that into the D polynomial gives roughly 480.9999988 °C, about a microkelvin low. That is harmless, and it explains why a spot check in the middle of the range would not raise any suspicion.

At 962 °C the base is exactly 1, so the reference value is the plain sum of C, 4.28704549. The inverse base is then 1.64704549 / 1.64, about 1.004296, and the D polynomial returns about 962.000115 °C. That is 0.115 mK high with every deviation coefficient at zero, so the error belongs to the inverse polynomial alone and has nothing to do with the sensor.

I know of a caller that constructs this converter with a precision of 1e-07. A discrepancy of 1e-4 °C is out of proportion to that, even though that caller goes from temperature to resistance and never sees it. Anyone comparing a computed temperature with the setpoint it came from does see it, and could mistake it for a property of the thermometer.

The first decision is which direction gives way. The temperature-to-resistance side evaluates the reference function itself, while the other side evaluates a fit to its inverse, so the fit should yield. This also keeps the existing TtoE results exactly where they are. Fitting new B and D values would only shrink the error, and I would have no ground for publishing my own coefficients.

So I keep the polynomials as a starting estimate and solve reference(t) = Wr from there. The estimate is already very close and the reference functions are smooth, which is the ideal case for Newton. Newton_sMethod already has a static NewtonIterativeMethod that takes a function and its derivative as delegates, so I need no new solver. The damped variant exists to rescue poor starting points, which is not the situation here.

What is missing is the derivative of each reference function. Above zero it is the sum of i·C[i]·x^(i−1) divided by 481. At the top example x is 1, the sum is about 1.3663 and the slope is about 0.0028406 per °C. The estimate's error of 0.000115 °C corresponds to about 3.3e-7 in Wr, so the first step takes back almost exactly 0.000115 °C, the second moves by far less than the 1e-9 tolerance, and the result is 962 °C to within that tolerance.

Below zero the reference function is the exponential of a polynomial in (ln(T/273.16) + 1.5)/1.5. Its derivative is Wr times the differentiated polynomial, divided by 1.5·T with T in kelvin. At 273.16 K the base is 1 and the slope comes to about 0.00399 per °C, which is very near what the above-zero derivative gives at 0 °C. That is a useful check on the hand differentiation, since the two functions are meant to meet there.

Inputs outside the range need care. An open or shorted sensor can produce a Wr for which the reference function has no sensible solution, or one that Newton reaches only by wandering off. Today such input still yields whatever the polynomial gives, and I do not want it to become a wild number. The refined value is accepted only when the iteration reports fewer steps than the limit of 10 and ends within 0.01 °C of the estimate; otherwise the estimate is returned as before.

That 0.01 °C bound is almost ninety times the error found at 962 °C, so it should not interfere with valid readings. It does mean that, far enough beyond the range, results stop being corrected and there is a small step of at most about that size. I accept that, because values out there are extrapolation anyway. NaN needs no separate handling: a NaN estimate never satisfies the tolerance, so the step count stays at the limit and the NaN is handed back.

Because the refinement sits inside WrToTemperatureMinus and WrToTemperatureAboveZero, everything built on them benefits: EtoT and the public static methods that take a resistance. That includes the A5B5 low range, which goes through the above-zero pair in both directions and so becomes consistent with itself. Signatures stay as they are, and the only thing a caller notices is the slightly corrected temperature.

One limit remains, and I want it stated next to the branch. TtoE switches at tempCelsius > 0, while the resistance side switches at Rtp, which corresponds to 0.01 °C. Inside that sliver the two directions use different formulas, so no refinement can make the round trip exact there. Moving the switch would alter temperature-to-resistance results and probably turn some of them into NaN for a sensor with no low range, so the comment only records the consequence.

Two other comments would otherwise become misleading. The file header says Wr is mapped through an inverse reference function, which is now only half the story. The remark in RToTemperatureAboveZero says no iteration is needed in this direction; that still holds for the deviation, but no longer for the step after it, so it has to separate the two.

A test should take temperatures through TtoE and EtoT and require agreement to about 1e-6 °C: 481 and 962 with zero coefficients, then several points with realistic coefficients above zero and below it for both A4B4 and A5B5. The 962 case fails under the present lines by about 1.15e-4. It should also pin a few TtoE values as unchanged, and check that a resistance many times too large still gives the plain polynomial value. The cost is a handful of extra polynomial evaluations per conversion, which is negligible beside an instrument reading.

@@ -1,7 +1,9 @@
 /*
  * Converts between resistance and temperature for a standard platinum resistance thermometer using
  * the ITS-90 reference functions and a sensor's deviation coefficients. EtoT forms W = R/Rtp,
- * subtracts the deviation to get Wr and maps Wr to °C through an inverse reference function. TtoE
+ * subtracts the deviation to get Wr and maps Wr to °C. The inverse reference function only gives a
+ * close estimate there, which is then refined until the reference function itself returns Wr, so
+ * that both directions rest on the same function. TtoE
  * maps °C to Wr, then uses Newton_sMethod to solve W − ΔW(W) = Wr for W and returns Rtp·W. The
  * branch depends on whether resistance is below Rtp or temperature is above 0, and the low-range
  * LRType selects the deviation form. The two helper classes map range-type enums to range limits
@@ -250,7 +252,8 @@
         {
             double ohm = double.NaN;
             // The temperature branch splits at exactly 0 °C, while the resistance branch splits at
-            // Rtp, which corresponds to 0.01 °C.
+            // Rtp, which corresponds to 0.01 °C. Between the two, TtoE and EtoT use different
+            // formulas, so EtoT(TtoE(t)) reproduces t only outside that interval.
             if (tempCelsius > 0d)
             {
                 ohm = TemperatureAboveZeroToR(tempCelsius, SensorParameter.Rtp, SensorParameter.W660_323, SensorParameter.a, SensorParameter.b, SensorParameter.c, SensorParameter.d);
@@ -292,6 +295,18 @@
         /// </summary>
         protected static readonly double[] C = new double[] { 2.78157254, 1.64650916, -0.1371439, -0.00649767, -0.00234444, 0.00511868, 0.00187982, -0.00204472, -0.00046122, 0.00045724 };
         /// <summary>
+        /// 修正逆函数近似值时的最大迭代步数
+        /// </summary>
+        private const int RefineSteps = 10;
+        /// <summary>
+        /// 修正逆函数近似值时的精度（°C）
+        /// </summary>
+        private const double RefineTolerance = 0.000000001;
+        /// <summary>
+        /// 修正量的上限（°C），超出时保留逆函数的近似值
+        /// </summary>
+        private const double RefineLimit = 0.01;
+        /// <summary>
         /// 参考函数逆函数系数（0 °C以上）
         /// </summary>
         protected static readonly double[] D = new double[] { 439.932854, 472.41802, 37.684494, 7.472018, 2.920828, 0.005184, -0.963864, -0.188732, 0.191203, 0.049025 };
@@ -303,8 +318,8 @@
         {
             double w = Rt / Rtp;
             double deviation = a * (w - 1) + b * Math.Pow(w - 1, 2) + c * Math.Pow(w - 1, 3) + d * Math.Pow(w - w660_323, 2);
-            // Wr = W − ΔW(W); the deviation is evaluated at the measured W, so no iteration is
-            // needed in this direction.
+            // Wr = W − ΔW(W); the deviation is evaluated at the measured W, so it needs no
+            // iteration in this direction. Only the step from Wr to °C is refined iteratively.
             return WrToTemperatureAboveZero(w - deviation);
         }
 
@@ -356,7 +371,47 @@
             {
                 result += B[order] * Math.Pow((Math.Pow(Wr, 1.0 / 6) - 0.65) / 0.35, order);
             }
-            return result * 273.16 + AbsoluteZero;
+            double estimate = result * 273.16 + AbsoluteZero;
+            return RefineTemperature(Wr, estimate, TemperatureMinusToWr, DerivedTemperatureMinusToWr);
+        }
+
+        /// <summary>
+        /// 参考函数Wr(T)对温度的一阶导数（0.01 °C以下）
+        /// </summary>
+        /// <param name="t90"></param>
+        /// <returns></returns>
+        private static double DerivedTemperatureMinusToWr(double t90)
+        {
+            // Wr = exp(P(x)) with x = (ln(T/273.16) + 1.5)/1.5, so dWr/dt = Wr·P'(x)/(1.5·T),
+            // with T in kelvin.
+            double kelvin = t90 - AbsoluteZero;
+            double x = (Math.Log(kelvin / 273.16) + 1.5) / 1.5;
+            double slope = 0;
+            for (int order = 1; order < 13; order++)
+            {
+                slope += order * A[order] * Math.Pow(x, order - 1);
+            }
+            return TemperatureMinusToWr(t90) * slope / (1.5 * kelvin);
+        }
+
+        /// <summary>
+        /// 以参考函数为准，修正逆函数给出的温度近似值
+        /// </summary>
+        /// <param name="wr">Wr值</param>
+        /// <param name="estimate">逆函数给出的近似温度（°C）</param>
+        /// <param name="reference">参考函数</param>
+        /// <param name="derivedReference">参考函数的一阶导数</param>
+        /// <returns></returns>
+        private static double RefineTemperature(double wr, double estimate, Func<double, double> reference, Func<double, double> derivedReference)
+        {
+            int iterations;
+            double t = Newton_sMethod.NewtonIterativeMethod(estimate, RefineSteps, RefineTolerance, out iterations, x => reference(x) - wr, derivedReference);
+            // iterations equals RefineSteps when there is no convergence, which includes NaN. Far
+            // outside the range the root may also lie well away from the estimate. In both cases
+            // the estimate is kept.
+            if (iterations >= RefineSteps || Math.Abs(t - estimate) > RefineLimit)
+                return estimate;
+            return t;
         }
 
         protected static double TemperatureAboveZeroToWr(double t90)
@@ -380,7 +435,23 @@
             {
                 result += D[order] * Math.Pow((wr - 2.64) / 1.64, order);
             }
-            return result;
+            return RefineTemperature(wr, result, TemperatureAboveZeroToWr, DerivedTemperatureAboveZeroToWr);
+        }
+
+        /// <summary>
+        /// 参考函数Wr(t)对温度的一阶导数（0 °C以上）
+        /// </summary>
+        /// <param name="t90"></param>
+        /// <returns></returns>
+        private static double DerivedTemperatureAboveZeroToWr(double t90)
+        {
+            // dWr/dt = Σ i·Ci·((t − 481)/481)^(i−1) / 481, with t in °C.
+            double slope = 0;
+            for (int order = 1; order < 10; order++)
+            {
+                slope += order * C[order] * Math.Pow((t90 - 481) / 481, order - 1);
+            }
+            return slope / 481;
         }
         #endregion
 
